GetJoinType only recognises a join type when its literal is spelled exactly like one of the listed lowercase names. Spark is more lenient: it ignores letter case and underscores in the join type, so `"LEFT"`, `"leftOuter"` and `"Left_Outer"` are all valid left joins in working Spark code. Today each of those throws an InvalidOperationException, which means that correct source cannot be classified. Please accept every spelling that Spark accepts. Spellings that already work must give the same JoinType, and a name that Spark itself rejects must still fail with the current message.

For a join whose literal arguments number exactly three, GetJoinType picks the type with a switch on `literalArgs[2]`. The arms are string constants, so a match needs the same characters in the same case. The comment above the switch says so openly: `"left_outer"` gives Left, while `"LEFT"` throws. Everything that is not listed goes to the discard arm, which raises an InvalidOperationException with the text `Invalid join Type: ` followed by the literal.

That is stricter than the language being read. Spark lowercases the join type string and removes its underscores before it compares it with its own names. A Scala program that passes `"LEFT"` or `"leftOuter"` is therefore correct and runs, yet this method treats it as an invalid argument. The cause is that the switch lists particular spellings, whereas Spark defines a rule for comparing them.

The existing arms already show half of that rule. `"fullouter"` and `"full_outer"` are both there, and so are `"leftouter"` and `"left_outer"`, `"rightouter"` and `"right_outer"`, `"leftanti"` and `"left_anti"`, `"leftsemi"` and `"left_semi"`. Five of the eighteen arms exist only to repeat a name with an underscore in it. Once underscores are dropped before the comparison, thirteen distinct names are left, and each of them needs to be written once.

The cheapest alternative is to keep adding arms for the spellings that people are likely to use, such as `"LEFT"` or `"Inner"`. I reject it because mixed case has far too many combinations to list, and any list would still be a guess about style. Applying Spark's own comparison rule settles the question for all thirteen names at once.

A second alternative is to keep the switch and feed it a lowercased string with the underscores removed. That would give the same results. I prefer a dictionary beside the full-name constants, because the accepted vocabulary then sits in one place, and the case rule becomes a property of the dictionary's comparer. GetJoinType itself only has to decide which form of call it is looking at, and a small private method, ResolveJoinType, turns a name into a JoinType.

The comparer is `StringComparer.OrdinalIgnoreCase`. It does not depend on the culture of the machine that runs the conversion, which matters here because several names contain the letter i. Under Turkish casing rules, a culture-sensitive lowercasing of `"INNER"` does not produce `"inner"`, so the same source file could be classified on one machine and rejected on another. The ordinal comparer avoids that, and `Replace` with two string arguments is ordinal as well.

Take `"Left_Outer"` as the third literal. Under the present lines no arm equals it, so the call throws with `Invalid join Type: Left_Outer`. Under the new lines, ResolveJoinType removes the underscore to get `"LeftOuter"`, the comparer matches that to the `leftouter` entry, and the result is `JoinType.Left`. For `"LEFT"` there is no underscore to remove, and the lookup finds the `left` entry directly, so an exception again becomes Left.

Now take `"left outer"`, with a space. Today it reaches the discard arm and throws. With the dictionary, the space survives the underscore removal, no entry matches, and the same exception type is thrown with the text `Invalid join Type: left outer`. That is the right result, since Spark does not strip spaces either. For the same reason I do not trim the literal: accepting more than Spark does would hide a real mistake in the source.

The failure text must use the literal as it was written and not the form used for the lookup. If someone writes `"left_outre"`, the message should say `left_outre`, because that is the string they can search for in their code. Reporting `leftoutre` would change the present text and also name something that appears nowhere in the source. ResolveJoinType therefore keeps its parameter untouched and holds the stripped name in a separate local variable.

The guard around the switch also tests `literalArgs[2] != null`. I turn that into a type pattern, `literalArgs[2] is string joinTypeName`, which is false for null just as the present test is and also gives the value a name. A null third entry still skips the block and reaches the throw at the end of the method, with its `Invalid Symbol` text. Such an entry probably stands for a join type held in a variable, and resolving that is a separate problem that I leave alone.

Results for the spellings that work today have to stay as they are. The thirteen names without an underscore map to the same JoinType as their present arms: `outer`, `full` and `fullouter` give Outer, `anti` and `leftanti` give Anti, `semi` and `leftsemi` give Semi, and so on. The five underscore spellings reduce to names whose arms give the same type today, for example `"left_anti"` becomes `leftanti` and still gives Anti. Only inputs that currently throw get a different outcome.

A side effect of Spark's rule is that odd forms such as `"left__outer"` or `"_left"` are accepted too, because every underscore is removed wherever it stands. I considered allowing only a single underscore between words, but Spark runs such code, so refusing it would repeat the present problem on a smaller scale. Callers that treat the exception as a sign of an unusual join will see fewer exceptions, and that is the purpose of the change.

Two comments need attention. The note about exact, case-sensitive matching becomes false, so it goes away together with the switch, and the new rule is described at ResolveJoinType. The file header says that every name check is a prefix match on the symbol's full name, which reads badly once join type names have a comparison rule of their own. I limit that sentence to symbols and add the join type rule after it. GetJoinType also gets a summary that states when it throws, since a caller has to know that.

Tests should pin down three groups. The first is all eighteen current spellings with their present JoinType, as protection against a slip in the table. The second is the newly accepted forms: `"LEFT"`, `"leftOuter"`, `"Left_Outer"`, `"FULL_OUTER"` and `"Left_Semi"`. The third is the failures: `"left outer"` and an unknown word must throw InvalidOperationException with the literal unchanged in the text, and a null third entry must still give the `Invalid Symbol` message. Running the second group once under a Turkish culture, with `"INNER"` included, would also guard the choice of comparer.

@@ -3,7 +3,9 @@
  * GetJoinType maps a join or crossJoin call's symbol and literal arguments to a JoinType, and
  * IsJoin tests whether a symbol is one of those two calls. HasLeftAlias and HasRightAlias check
  * the receiver expression and the first call argument for a chained DataFrame.alias call, using
- * the shared AnyAlias scan. Every name check is a prefix match on the symbol's full name.
+ * the shared AnyAlias scan. Every check on a symbol is a prefix match on its full name.
+ * Join type names are compared the way Spark compares them: letter case and underscores are
+ * ignored, so "left_outer", "leftOuter" and "LEFT" all give Left.
  */
 using System;
 using Snowflake.SnowConvert.Scala.AST;
@@ -21,6 +23,36 @@
         public const string JoinFullName = "org.apache.spark.sql.DataFrame.join";
         public const string AliasFullName = "org.apache.spark.sql.DataFrame.alias";
 
+        // Every join type name that Spark accepts, written without underscores. ResolveJoinType
+        // removes the underscores from a name before the lookup, and the comparer ignores letter
+        // case, so each name needs only one entry.
+        private static readonly Dictionary<string, JoinType> JoinTypesByName =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["inner"] = JoinType.Inner,
+                ["cross"] = JoinType.Cross,
+                ["outer"] = JoinType.Outer,
+                ["full"] = JoinType.Outer,
+                ["fullouter"] = JoinType.Outer,
+                ["left"] = JoinType.Left,
+                ["leftouter"] = JoinType.Left,
+                ["right"] = JoinType.Right,
+                ["rightouter"] = JoinType.Right,
+                ["anti"] = JoinType.Anti,
+                ["leftanti"] = JoinType.Anti,
+                ["semi"] = JoinType.Semi,
+                ["leftsemi"] = JoinType.Semi,
+            };
+
+        /// <summary>
+        /// Maps a DataFrame.join or DataFrame.crossJoin call to its JoinType. The type of a join
+        /// with three literal arguments is read from the third one, in any spelling that Spark
+        /// accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The third literal is not a join type name, or the symbol and its arguments do not have
+        /// one of the supported forms.
+        /// </exception>
         public static JoinType GetJoinType(SclTailCallFunction node, ISclSymbol symbol)
         {
             // The literal arguments are used only by the join branches; a crossJoin returns Cross
@@ -43,35 +75,10 @@
             if (
                 symbol.FullName.StartsWith(JoinFullName)
                 && literalArgs.Length == 3
-                && literalArgs[2] != null
+                && literalArgs[2] is string joinTypeName
             )
             {
-                // Matching is exact and case-sensitive: "left_outer" gives Left, while "LEFT"
-                // throws.
-                return literalArgs[2] switch
-                {
-                    "inner" => JoinType.Inner,
-                    "cross" => JoinType.Cross,
-                    "outer" => JoinType.Outer,
-                    "full" => JoinType.Outer,
-                    "fullouter" => JoinType.Outer,
-                    "full_outer" => JoinType.Outer,
-                    "left" => JoinType.Left,
-                    "leftouter" => JoinType.Left,
-                    "left_outer" => JoinType.Left,
-                    "right" => JoinType.Right,
-                    "rightouter" => JoinType.Right,
-                    "right_outer" => JoinType.Right,
-                    "anti" => JoinType.Anti,
-                    "leftanti" => JoinType.Anti,
-                    "left_anti" => JoinType.Anti,
-                    "semi" => JoinType.Semi,
-                    "leftsemi" => JoinType.Semi,
-                    "left_semi" => JoinType.Semi,
-                    _ => throw new InvalidOperationException(
-                        "Invalid join Type: " + literalArgs[2]
-                    ),
-                };
+                return ResolveJoinType(joinTypeName);
             }
             throw new InvalidOperationException(
                 $"Invalid Symbol {symbol.FullName}. This Function is intent for {JoinFullName} or {CrossJoinFullName}"
@@ -142,6 +149,23 @@
             return hasAlias;
         }
 
+        /// <summary>
+        /// Returns the JoinType for a join type name as it is written in the source code. Spark
+        /// lowercases the name and removes its underscores before comparing it, so "LEFT",
+        /// "leftOuter" and "Left_Outer" are all left joins. Any other difference, such as a space
+        /// inside the name, is invalid in Spark too and throws.
+        /// </summary>
+        private static JoinType ResolveJoinType(string joinTypeName)
+        {
+            var lookupName = joinTypeName.Replace("_", string.Empty);
+            if (!JoinTypesByName.TryGetValue(lookupName, out var joinType))
+            {
+                // The message shows the name as written, so that it can be found in the source.
+                throw new InvalidOperationException("Invalid join Type: " + joinTypeName);
+            }
+            return joinType;
+        }
+
         private static bool HasAlias(SclSimpleExpr simpleExpr, IPySclCollectorContext ctx)
         {
             // A null expression, or one with no tail expressions, has no alias and never reaches
